Once a rune slot on the hero's rune screen has opened the rune menu, clicking that slot again just opens the same rune again. A second click on the open rune's slot should return to the hero details with nothing selected, so players can leave the menu from where they entered it.

HandleOnClick treats every click on a filled slot alike: it calls SetData with the rune, which activates the menu and gives it that rune, then passes the rune to runeListItem. Nothing records which rune the menu was opened for, so a repeated click cannot be told from a first one. With rune A in a slot, two clicks today run the same path twice and end in the menu on A.

I want to remember the rune at the point where the menu receives its data, in the RuneItem overload, rather than in the click handler. That way the record is right even when something other than a slot click opens the menu. The remembered rune alone is not enough, because the screen can go back to the details without the record being cleared, so I also require the menu object to be active. With both conditions, the first click on A opens the menu, the second returns to the details, and a third opens A again. Clicking A and then B still switches the menu to B, since B is not the remembered rune.

Going back should leave no selection behind. The list already accepts null when an empty slot is clicked, so I send it null here as well. It may answer by raising its click event, which could change slot ticks, so I clear the ticks after telling it. The details are filled again for the same heroId, because the rune may have changed while the menu was open. I could call the int overload instead, but that would mean a full new setup of the screen just to switch the view.

An empty slot never closes the menu, as the rune must be non-null. If the menu can move to another rune by itself, the remembered one would be out of date; that still has to be checked. A test should pin down the sequences A, A and A, B, plus A followed by an empty slot, and check that no slot keeps its tick after closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's rune screen in one of two views. The int overload shows hero details and fills
  * each rune slot from the hero's runes. The RuneItem overload switches to the rune menu for a
- * chosen rune. Slot clicks open that menu and tell runeListItem which rune was picked, while
+ * chosen rune. Slot clicks open that menu and tell runeListItem which rune was picked, and a
+ * second click on the open rune's slot returns to the details with nothing selected, while
  * clicks in the list tick the slot holding the same rune. The heroId comes from the base class.
  */
 using System;
@@ -21,6 +22,7 @@
 		public RuneListItem			 runeListItem;
 
 		bool isListen;
+		RuneItem openRune;
 
 		#region init
 		public override void SetData(RuneItem data, Action<RuneCallbackType, RuneItem> callback)
@@ -30,6 +32,7 @@
 			// The menu is given the hero id before its rune data.
 			this.menu.SetHeroId(heroId);
 			this.menu.SetData(data, callback);
+			openRune = data;
 			SetListenSelectItem(runeListItem);
 		}
 
@@ -104,6 +107,13 @@
 		#region logic
 		private void HandleOnClick(RuneItem obj, int dataIndex)
 		{
+			// openRune may be left from an earlier visit, so the menu must also be showing.
+			if (obj != null && obj == openRune && menu.gameObject.activeSelf)
+			{
+				CloseMenu();
+				return;
+			}
+
 			if (obj != null)
 			{
 				SetData(obj, this.callback);
@@ -111,6 +121,19 @@
 
 			// This is sent even for an empty slot, so the list also learns of a null selection.
 			runeListItem.SetOnClickFromHero(obj);
+		}
+
+		private void CloseMenu()
+		{
+			SetActive(false);
+			this.details.SetData(heroId);
+
+			// The list goes first, so a tick it causes in response is cleared as well.
+			runeListItem.SetOnClickFromHero(null);
+			for (int i = 0; i < RunesUI.Count; i++)
+			{
+				RunesUI[i].SetActiveCheck(false);
+			}
 		}
 
 		private void HandleOnClickItem(RuneItem obj)
